The text form of an error log entry is meant to read as one tab-separated row, but line breaks or tabs inside the source or message go straight into it. A multi-line message spreads over several rows, and a tab looks like an extra column. Each entry should always read as a single row with its fields in fixed positions. Entries without such characters, and the entry's own values, must stay as they are.

ToString builds a row from TimeStamp, Severity, Source and Message, with a tab between the fields and two tabs before the message. Source and Message are appended exactly as they come. Since the tab is also the separator, a tab inside either value cannot be told apart from a column boundary, and a line break ends the row early. What follows the break then looks like a new entry with no timestamp or severity. Messages that carry exception text or controller output are probably the usual source of this.

Take severity 2, source "PLC" and message "Axis fault\r\nJoint 3\tlimit". Today the part after the timestamp is 2, tab, PLC, two tabs, "Axis fault", then a new row reading "Joint 3", a tab and "limit". With the change the message part reads "Axis fault Joint 3 limit" on the same row. A message of "Ready\n" ends the row with a stray break today and becomes plain "Ready". A message of "Ready" gives the same text before and after.

I want to flatten the values only while the row is being built. Entries are constructed both from incoming messages and from values read back from the database, so cleaning the text in a constructor or setter would alter what the entry holds, and anyone who needs the full multi-line message would lose it. Writing visible escapes such as a backslash and an n would keep more detail, but it is harder on an operator reading the row. A single space per run is the quietest result. Replacing each character separately would turn a carriage return and line feed pair into two spaces, so I treat a whole run as one break and drop runs at the very start or end.

The existing comment promises that a null Source or Message appends nothing. The StringBuilder overload for strings gives that for free, but a loop over the characters would throw on null, so the new helper has to return early in that case. Ordinary spaces stay untouched, which means an indented continuation line keeps its indentation after the joining space. The separators, including the double tab before the message, and the way the timestamp is formatted also stay, because anything that splits the row on tabs probably counts on those positions. Whether some code relies on line breaks surviving in this text still has to be checked.

A test should pin the row for a message with a carriage return and line feed in the middle, one with a tab, one with mixed consecutive breaks giving one space, and one with breaks only, which should append nothing. It should cover the same for Source, confirm that null values still leave the separators in place, and check that the Message property returns the original text after ToString has run. A plain message should give exactly the row it gives today.

@@ -2,7 +2,8 @@
  * Holds one log entry with an id, timestamp, source, severity and message, implementing
  * IErrorLogMessage with settable virtual properties. Entries built from a Logging MsgType keep id
  * 0, since the insert never sends an id. Entries read back from the table receive every field, id
- * included, through the five-argument constructor.
+ * included, through the five-argument constructor. The text form of an entry is always a single
+ * row; the properties keep the source and message exactly as they were given.
  */
 using DRAVEVIO.Robotics.Paint.Logging;
 using System;
@@ -75,15 +76,43 @@
         {
             StringBuilder sb = new StringBuilder();
             // Produces timestamp, severity, source and message separated by tabs, with two tabs
-            // before the message; a null Source or Message appends nothing.
+            // before the message; a null Source or Message appends nothing. Line breaks and tabs
+            // inside Source and Message are flattened so that the entry stays on one row.
             sb.Append(TimeStamp);
             sb.Append("\t");
             sb.Append(Severity);
             sb.Append("\t");
-            sb.Append(Source);
+            AppendOnOneRow(sb, Source);
             sb.Append("\t\t");
-            sb.Append(Message);
+            AppendOnOneRow(sb, Message);
             return sb.ToString();
+        }
+
+        // Every run of line breaks and tabs becomes one space; a run at the start or end is dropped.
+        private static void AppendOnOneRow(StringBuilder sb, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            bool started = false;
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    breakPending = started;
+                    continue;
+                }
+                if (breakPending)
+                {
+                    sb.Append(' ');
+                    breakPending = false;
+                }
+                sb.Append(c);
+                started = true;
+            }
         }
     }
 }
